A card's `Flag` takes any integer without complaint. A value such as -1, or one with a bit that no card state uses, is stored as it comes, and the card then reports states nobody gave it or carries bits nobody can explain. The mistake only surfaces later, far from its source.

Assigning a flag with bits that `CardFlagBit` does not define should fail at once. The error should give the value, the offending bits and the card concerned, and the card should keep its previous flag. Every combination of defined states must work as before.

`Flag` is an auto-property over an int, so any 32-bit pattern goes in and comes back out. The header comment says what the low bits mean: bit 0 is used, bit 1 is bonds, bit 2 is ban. Nothing connects the property to that list, so a wrong number is accepted as readily as a right one.

The worst case is -1, a common "no value" marker. Every bit of it is set, so by the header's own layout the card counts as used, bonded and banned all at once. A value whose only bits lie outside the enum is quieter: no known state is on, yet the number is non-zero and travels with the record. In both cases the assignment succeeds, and whoever investigates later starts from a strange card rather than from the line that wrote it.

The check belongs in the setter, because everything that changes the flag goes through it, including compound assignments such as `Flag |= 1 << 2` in `Ban`. I considered a separate validation method, but it would only help callers who remember to call it. Masking the extra bits away is another option, but that turns -1 into a card with every defined state, which hides the fault rather than reporting it. Rejecting only negative numbers would catch -1 and miss stray high bits.

To decide which bits are legal I build the mask from the members of `CardFlagBit` instead of writing a literal. The header mentions a ceiling state beyond the three bits it numbers, and a hand-written mask could leave out that one or a state added later. Combining all enum values once, in a static field of `CardFlagBitExtend`, keeps the enum as the only list. The field is internal, since only `CardData` needs it.

For concrete values, take a new card and assign 6, which is bonds plus ban. Today it is stored; with the check, 6 has nothing outside the mask, so it is stored just the same. Now assign -1 to that card. Today the flag becomes -1. With the check, the bits left after removing the defined ones are non-zero, so an `ArgumentOutOfRangeException` is thrown before the field is written and the card still holds 6. The message shows the value as 0xFFFFFFFF, then the undefined bits, then `PaperId` and `GeneralId`. Hexadecimal suits a bit field, and the exception carries the plain integer as its actual value anyway.

The ids in the message are whatever the card holds at that moment. If an initializer or a deserializer sets `Flag` before `PaperId`, the message reads `PaperId 0`. I accept that and say so in the comment on the message helper, because delaying the check until the ids are known would bring back the late failure I want to avoid. The default of 0 is always legal, so a fresh card cannot trip the check.

Cards also travel in a `List<CardData>` on the get-card protocol, and a deserializer probably fills them through this setter. One bad flag would then probably fail the whole response instead of slipping through. That is the intended strictness, but it means a peer that introduces a new state needs the enum updated on this side too, and it still has to be checked how the receiving code reports such a failure. The property keeps its name, type and public accessors, and no other property is touched.

A test should pin that each `CardFlagBit` member, and all of them together, can be assigned and read back; that `Bonds` and `Ban` followed by OR-ing in `CardFlagBit.Used` works, as existing callers do; that assigning -1 throws `ArgumentOutOfRangeException` with the card's ids in the message; and that the earlier flag survives the failed assignment. The header comment and the property's documentation need to mention the new rule, since both describe how the flag behaves.

@@ -2,7 +2,8 @@
  * Card records keep their states in an int Flag, with bit 0 for used, bit 1 for bonds and bit 2
  * for ban. CardData reads and sets these bits with literal shifts, while CardFlagBitExtend offers
  * the same tests and setters on the CardFlagBit enum, plus a ceiling state. The setters only OR
- * bits in, so no method here clears a state once it is set.
+ * bits in, so no method here clears a state once it is set. CardData.Flag refuses a value with
+ * bits that CardFlagBit does not define, and keeps the value it held before.
  */
 using System;
 
@@ -22,7 +23,23 @@
         /// Defaults to 0, meaning no state bits. For example, after Bonds() then Ban() it is 0b110
         /// = 6, and IsUsed() stays false.
         /// </summary>
-        public int Flag { get; set; } = 0;                      // 受渡し用フラグ
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has bits that CardFlagBit does not define. The previous value is kept.
+        /// </exception>
+        public int Flag                                         // 受渡し用フラグ
+        {
+            get { return _flag; }
+            set
+            {
+                int undefined = value & ~CardFlagBitExtend.DefinedBits;
+                if (undefined != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, UndefinedFlagMessage(value, undefined));
+                }
+                _flag = value;
+            }
+        }
+        private int _flag = 0;
 
         public bool IsBan()
         {
@@ -50,10 +67,35 @@
         {
             Flag |= 1 << 2;
         }
+
+        /// <summary>
+        /// The ids are those set so far; they read 0 if Flag is assigned before them.
+        /// </summary>
+        private string UndefinedFlagMessage(int value, int undefined)
+        {
+            return $"Card flag 0x{value:X8} has bits 0x{undefined:X8} that CardFlagBit does not define"
+                + $" (PaperId {PaperId}, GeneralId {GeneralId}).";
+        }
     }
 
     public static class CardFlagBitExtend
     {
+        /// <summary>
+        /// All bits named by CardFlagBit members, taken from the enum so that a new state is
+        /// accepted as soon as it is defined there.
+        /// </summary>
+        internal static readonly int DefinedBits = CollectDefinedBits();
+
+        private static int CollectDefinedBits()
+        {
+            int bits = 0;
+            foreach (CardFlagBit bit in Enum.GetValues(typeof(CardFlagBit)))
+            {
+                bits |= (int)bit;
+            }
+            return bits;
+        }
+
         public static bool IsBan(this CardFlagBit param)
         {
             return (param & CardFlagBit.Ban) != 0;
